A referral row carries an AKTIV flag and two optional dates, KIALLITAS and ERVENYESSEG, but nothing says how they combine to decide whether the referral can be used on a given day. Each screen or query has to work that out itself and can easily get the last day or an empty date wrong. We want one shared answer for a chosen calendar day: for a loaded row, including the reason when it is not usable, and as a condition that database queries can apply. Table mapping and saving must stay as they are.

The entity holds everything needed to judge a referral for a day, but only as raw columns. AKTIV is a bare String with no word on its values, and KIALLITAS and ERVENYESSEG are nullable dates whose comment speaks only about how an empty column loads. Any code that wants to know whether a row is usable on a particular day has to invent the rule on the spot.

The rule looks trivial and is not. Take a row with AKTIV "I", KIALLITAS 2024-03-04 10:30 and ERVENYESSEG 2024-06-02 00:00. A caller who asks about 2024-06-02 14:15 and writes the obvious ERVENYESSEG >= now gets false, so the referral is refused on its own last day. A caller who compares KIALLITAS <= 2024-03-04 08:00 gets false as well, although the question was about the day the row starts on.

So I want the question to be about a calendar day, not an instant. I take the start of the asked day and compare the dates with that day's limits. For 2024-06-02 14:15 the start is 2024-06-02 00:00, ERVENYESSEG is not earlier than that, and the row is valid. For 2024-06-03 the same row is expired. For 2024-03-04 08:00 the upper limit is 2024-03-05 00:00, which KIALLITAS at 10:30 does not reach, so the row counts. For 2024-03-03 the limit is 2024-03-04 00:00, KIALLITAS is past it, and the row is not yet valid.

Empty dates need a decision. Both properties are nullable, so a null is a legitimate state, and I treat it as no limit on that side. The alternative, refusing a row with a missing date, would hide rows whose only fault is an unfilled column. The save code I know of copies ERVENYESSEG and sets AKTIV to "I"; whether it also fills KIALLITAS still has to be checked, and if it does not, a strict reading of null would reject everything it writes. The choice belongs in the comment on the two dates, since that is where someone will look for it.

For the flag, that same save code gives me the one value I can rely on: "I" marks an active row. I put it in a constant, AKTIV_IGEN, beside the property, and count anything else, null included, as inactive. I do not list other values, because I would be guessing at them. Existing code that assigns the literal keeps working, as the constant has the same text and the property stays a String.

A plain yes or no is not enough for a loaded row. Someone turning a referral away will probably want to say why, and a bool would send them back to the columns to rebuild the rule. NapiAllapot therefore returns a small enum, BEUTALO_NAPI_ALLAPOT, with ERVENYES, INAKTIV, MEG_NEM_ERVENYES and LEJART. The flag is tested first, so an inactive row that has also run out reports INAKTIV. I place INAKTIV first in the enum so that a default value never reads as a usable referral.

Queries need a different form. EF Core cannot translate a call to an instance method inside a Where, so a caller would have to load rows and filter afterwards. ErvenyesNapon returns an expression tree instead, which can be handed to Where directly. It computes the two day limits outside the lambda, so they travel as parameters and the date columns are compared bare. Writing KIALLITAS.Value.Date in the condition would also work, but it wraps the column in a conversion for no gain and may keep an index from being used.

That leaves the rule written twice, which I would normally avoid. Compiling the expression inside NapiAllapot would remove the repetition for the yes case, but compiling on every call is expensive and still would not give the reason. The two methods are short and sit next to each other, and the comment on the second says they must agree. A test can hold them to it.

The null handling is spelled differently in the two on purpose. In C#, a lifted comparison with a null date is false, so in NapiAllapot an empty date simply never triggers a refusal. The query condition is phrased positively, where a null would make the row drop out, so there the null checks have to be explicit. For a row with AKTIV "I" and both dates empty, both forms then accept any ordinary day.

The mapping must not move. Columns take their names from the properties, so a new settable property would become a new column. I add only methods and a constant to the class, and EF Core's conventions map neither. Configure keeps its single identity call, and no attribute is needed. The header comment should say that these members are outside the model, because it otherwise describes the class purely as a mapping.

ALLAPOT deserves a remark of its own. Its name is close to that of the new method, yet it is a stored text whose values I do not know from this class. The daily answer does not read it, and the comment on the property should say so, otherwise a reader may assume that a particular ALLAPOT is already taken into account. If one should matter, that is a separate decision with its own known values.

Two limits remain. A day equal to DateTime.MaxValue makes AddDays(1) throw, in the query method always and in NapiAllapot once the flag test has passed; nobody asks about that day in earnest, so I leave it. The text comparison of AKTIV in the database follows the column's collation, so a lower-case "i" may match there while the in-memory check refuses it. With "I" as the written value this should not arise.

Tests should pin the last day with a late time of day, the day after it, the start day asked at an earlier hour than KIALLITAS, and the day before. They should also cover each date being null, and AKTIV being null or something other than "I", including an inactive and expired row that must report INAKTIV. For every one of these rows, the compiled ErvenyesNapon should be true exactly when NapiAllapot gives ERVENYES. A last check that the entity's mapped properties are unchanged would guard the table.

@@ -3,13 +3,28 @@
  * and many text columns. The class's own Configure makes the decimal key an identity column.
  * Columns take the property names because nothing here renames them, and no relationships are
  * configured, so EF Core treats every decimal column as a plain scalar.
+ * NapiAllapot and ErvenyesNapon judge a row for one calendar day; they are methods, so they add
+ * nothing to the model.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using System.ComponentModel.DataAnnotations;
+using System.Linq.Expressions;
 
 namespace Elojegyzes.Data.Entities
 {
+    /// <summary>
+    /// The answer of EESZT_BEUTALO.NapiAllapot for one calendar day. INAKTIV comes first so that a
+    /// default value never reads as a usable row.
+    /// </summary>
+    public enum BEUTALO_NAPI_ALLAPOT
+    {
+        INAKTIV,
+        MEG_NEM_ERVENYES,
+        LEJART,
+        ERVENYES
+    }
+
     public class EESZT_BEUTALO : IEntityTypeConfiguration<EESZT_BEUTALO>
     { 
         /// <summary>
@@ -82,13 +97,17 @@
 
         public String TORLESOKA { get; set; }
 
+        /// <summary>
+        /// Stored text, not read by NapiAllapot or ErvenyesNapon.
+        /// </summary>
         public String ALLAPOT { get; set; }
 
         public String FOGLALASID { get; set; }
 
         /// <summary>
         /// Both dates are nullable and load as null when the column is empty, rather than as
-        /// DateTime.MinValue.
+        /// DateTime.MinValue. NapiAllapot and ErvenyesNapon take them as the first and last usable
+        /// day, both included, and a null as no limit on that side.
         /// </summary>
         public DateTime? KIALLITAS { get; set; }
 
@@ -100,6 +119,14 @@
 
         public String EESZT_INTEGRATIONID { get; set; }
 
+        /// <summary>
+        /// The AKTIV value of an active row.
+        /// </summary>
+        public const String AKTIV_IGEN = "I";
+
+        /// <summary>
+        /// Any value other than AKTIV_IGEN, null included, counts as inactive.
+        /// </summary>
         public String AKTIV { get; set; }
 
         public String MOD_SOR { get; set; }
@@ -112,6 +139,48 @@
 
         public Decimal? FI_NNK_COVID_VIZSGALATKERO { get; set; }
 
+        /// <summary>
+        /// Tells whether this row is usable on the calendar day of nap, and if not, why. The time
+        /// of day in nap is ignored. An inactive row is INAKTIV whatever its dates are.
+        /// </summary>
+        public BEUTALO_NAPI_ALLAPOT NapiAllapot(DateTime nap)
+        {
+            DateTime napKezdete = nap.Date;
+
+            if (AKTIV != AKTIV_IGEN)
+            {
+                return BEUTALO_NAPI_ALLAPOT.INAKTIV;
+            }
+
+            // Comparing a null date gives false, so an empty column never refuses the row.
+            if (KIALLITAS >= napKezdete.AddDays(1))
+            {
+                return BEUTALO_NAPI_ALLAPOT.MEG_NEM_ERVENYES;
+            }
+
+            if (ERVENYESSEG < napKezdete)
+            {
+                return BEUTALO_NAPI_ALLAPOT.LEJART;
+            }
+
+            return BEUTALO_NAPI_ALLAPOT.ERVENYES;
+        }
+
+        /// <summary>
+        /// Query condition for the rows that are ERVENYES on the calendar day of nap. It must
+        /// follow the same rule as NapiAllapot, which EF Core cannot translate to SQL.
+        /// </summary>
+        public static Expression<Func<EESZT_BEUTALO, bool>> ErvenyesNapon(DateTime nap)
+        {
+            // Computed outside the lambda, so the date columns are compared without conversion.
+            DateTime napKezdete = nap.Date;
+            DateTime kovetkezoNap = napKezdete.AddDays(1);
+
+            return t => t.AKTIV == AKTIV_IGEN
+                && (t.KIALLITAS == null || t.KIALLITAS < kovetkezoNap)
+                && (t.ERVENYESSEG == null || t.ERVENYESSEG >= napKezdete);
+        }
+
         public void Configure(EntityTypeBuilder<EESZT_BEUTALO> builder)
         {
             // A new row keeps ID_EESZT_BEUTALO at 0, so EF Core leaves it out of the INSERT and
